Changing the interface language is fragile. Callers have to get the default-profile name, rename the files while the old table is still active, switch the table, set the language name and save the id, all in the right order. The rename also stops at the first folder that lacks a default profile, which leaves the names on disk mixed. Switching to the language already in use deletes the default profile outright.

We need one safe way to switch languages. Folders without a default profile should be skipped. A failed rename should leave every folder as it was, and an unknown language name should be refused without touching anything.

Today a language switch is spread over several static members, and the caller has to combine them correctly. `GetDefault` turns the target language name into the new default-profile name. `Rename` builds each old file name from `str[0]`, so it must run while `str` still holds the table of the language being left. After that the caller has to point `str` at the new table, set `language`, and call `SaveLanguage`, which writes `AppLanguageId` from `language`. If any of these steps is missed or run out of order, the files, the active table and the saved id disagree with each other. The comments already warn about the ordering, but nothing enforces it.

`Rename` has its own problems. Its loop goes over 17 rows of folder and extension. For each row it deletes `new_path` if it exists and then calls `File.Move(old_path, new_path)` with no pre-check. Suppose the user switches from Spanish to English and the `\FX\` folder (row 8) has no "Por defecto.fx". Rows 0 to 7 are renamed to "Default.*", row 8 throws `FileNotFoundException`, and rows 9 to 16 keep "Por defecto.*". The comment on the method admits that the disk then stays mixed until someone restores the missing file. A folder simply not having a default profile is an ordinary situation, and it should not break the whole switch.

There is a worse case. When old and new names are equal, for example switching English to English, `str[0]` is "Default" and `next_default` is "Default". Then `old_path` equals `new_path`, so `File.Exists(new_path)` is true and the file is deleted. The following `File.Move` throws `FileNotFoundException` because its source has just been deleted. Row 0 loses its default profile and the other rows are never reached. That is data loss from a harmless action.

I want `Rename` to work in two passes. The first pass only plans. It computes `old_path` and `new_path` as now, skips rows where the two paths are the same, and skips rows where `old_path` does not exist. Everything else goes onto a pending list. The second pass performs the moves. I compare paths with `StringComparison.OrdinalIgnoreCase` because the folders sit on a case-insensitive file system. There, a case-only difference would trigger the same delete-then-move trap. None of the four default names differ from each other by case alone, so no real switch gets skipped by this.

To make the second pass reversible, I stop deleting a file that already carries the new name. Instead I set it aside under `new_path + ".bak"` (after clearing any stale backup from an earlier interrupted run) and then move the old file in. If that move throws, the backup is put back at once. Each finished row records old path, new path and backup path. If any row fails, the outer catch walks the finished rows in reverse order. It moves each file back to its old name and restores its backup. Each undo step is wrapped on its own, so one failed undo does not prevent the rest, and then the original exception is rethrown. The caller still sees the failure, but the folders are back to their pre-call names as far as the file system allows. On full success the backups are deleted. The net effect for a pre-existing target file is the same as before: its contents are replaced.

I considered keeping the single pass and just wrapping each `File.Move` in a try that skips the row. That would fix the missing-file case, but a genuine failure such as a locked file would then silently leave mixed names. Rolling back is what keeps the "all or nothing" promise. Using the pending list also means no file has been touched when the plan is built, which keeps the undo logic small. Backups live only for the duration of the call. Profile listings probably filter by the folder's extension, so a transient ".bak" suffix should not show up as a profile, though I still have to check how the folders are enumerated.

Next, the single switching operation. I add `GetTable`, which maps the four language names to their tables by the same exact equality the other methods use and returns null otherwise. I also add `ChangeLanguage(string next_language)`, which returns bool. It looks up both the target table and `GetDefault(next_language)`. If either is null it returns false before anything changes. This is the place where the null from `GetDefault` is finally checked instead of reaching `Replace` inside `Rename`.

After that it makes sure `str` is set. If the program has not filled it yet, it takes the table of the current `language`. It calls `Rename` while `str` still holds the old table, then assigns the new table to `str`, sets `language`, and calls `SaveLanguage`. If `Rename` throws, the exception propagates before `str`, `language` or the settings change. Together with the rollback, this keeps all three consistent with the files.

For an unrecognised name such as "Deutsch", `ChangeLanguage` returns false and saves nothing. Calling `SaveLanguage` directly still behaves as its comment describes: it maps any unknown name to id 2.

Switching to the language already active is now harmless. Every row is skipped by the same-path check, `str` is reassigned to the same table, and the id is written again unchanged.

What stays: `GetLanguage`, `SaveLanguage` and `GetDefault` keep their bodies. The four tables are untouched, and the list of 17 target rows and the way paths are joined do not change. `Rename` keeps its signature, so existing callers compile as before. Its behaviour differs only in the ways the task asks for. It no longer throws for a folder that lacks the old file, it no longer deletes the file when names match, and after a failure it restores earlier rows before rethrowing. `GetLanguage` still does not touch `str`. I state that in its comment so nobody assumes it does.

Several comments become false or incomplete and need mending. The header describes `GetDefault` and `Rename` as the pair a caller combines. The `str` comment should say who now keeps it in order. The `GetDefault` comment should mention where its null is checked. The `Rename` comment says the renames are not undone as a group and that one throw leaves a mixed disk; both statements stop being true. The two comments inside the loop about `File.Delete` losing the earlier file and about `FileNotFoundException` ending the loop describe code that goes away and are replaced. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down several cases in a temporary startup layout:

- Spanish to English with one folder missing its "Por defecto" file: the other folders end up as "Default" and no exception is thrown.
- English to English: every "Default" file still exists afterwards.
- One destination locked so its move fails: all previously moved rows are back under the old name, any pre-existing target file is restored with its contents, and the exception still reaches the caller.
- `ChangeLanguage("Deutsch")`: returns false and leaves `language`, `str` and `AppLanguageId` as they were.
- A successful `ChangeLanguage("English")` from Spanish: leaves `str[0]` as "Default", `language` as "English" and id 2 saved, with no ".bak" files left behind.

@@ -5,10 +5,14 @@
  * name back into an id and writes the settings. GetDefault and Rename work as a pair when the
  * language changes: GetDefault gives the default-profile name in the new language, and Rename
  * moves each default profile file from the name in str[0] to that new name across a fixed list of
- * profile folders. The language name string is the shared key, compared by exact equality in every
- * method.
+ * profile folders. Rename skips folders that have no default profile and, if a move fails, puts the
+ * folders it already renamed back before rethrowing. ChangeLanguage runs the whole switch in the
+ * required order: rename the files, switch str, set language and save the id. It refuses unknown
+ * names without changing anything. The language name string is the shared key, compared by exact
+ * equality in every method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +27,8 @@
         /// are also the names of the four table fields below. A value spelled any other way falls
         /// through to the fallback branches: id 2 in SaveLanguage and null in GetDefault. It starts
         /// as Simplified Chinese and keeps that value until GetLanguage overwrites it from a
-        /// recognised id.
+        /// recognised id. ChangeLanguage refuses any other spelling and then leaves this field as
+        /// it is.
         /// </summary>
         public static string language = "简体中文";
         public static int language_id = 1;
@@ -31,7 +36,9 @@
         /// Active string table. Rename reads entry 0 of it as the name the default profile files
         /// currently carry. So when Rename runs, this must still refer to the table of the language
         /// being left, not the one being switched to. If it is null, or Rename runs before it is
-        /// set, indexing it throws.
+        /// set, indexing it throws. ChangeLanguage keeps this order itself: it fills str from the
+        /// current language when it is still null, renames while str holds the old table, and
+        /// only then points str at the new one.
         /// </summary>
         public static string[] str;
         /// <summary>
@@ -301,6 +308,7 @@
         /// Simplified Chinese, 1 for Traditional Chinese, 2 for English and 3 for Spanish. This is
         /// the reverse of SaveLanguage for those four ids. The numbering does not follow the order
         /// in which the tables are declared in this file: English is id 2 but is declared last.
+        /// It sets only language and does not touch str; GetTable gives the matching table.
         /// </summary>
         public static void GetLanguage()
         {
@@ -336,7 +344,8 @@
         /// once. Any name other than the three checked explicitly is stored as 2. That includes
         /// "English" and unrecognised values. For example, language "Deutsch" saves id 2, and a
         /// later GetLanguage then sets "English", so an unknown name comes back as English after a
-        /// save and reload.
+        /// save and reload. ChangeLanguage calls this as its last step, after language has been
+        /// set to a recognised name.
         /// </summary>
         public static void SaveLanguage()
         {
@@ -357,7 +366,8 @@
         /// "Por defecto" and "Default". This lets a caller learn the target name before the active
         /// table changes. For an unrecognised name it returns null. Rename dereferences its
         /// argument through Replace, so passing that null on to Rename would throw
-        /// NullReferenceException before any file is moved.
+        /// NullReferenceException before any file is moved. ChangeLanguage checks for that null
+        /// and returns false instead of calling Rename.
         /// </summary>
         public static string GetDefault(string next_language)
         {
@@ -391,11 +401,50 @@
         }
 
         /// <summary>
+        /// Returns the string table for a language name, by the same exact, case-sensitive
+        /// equality as the other methods. For an unrecognised name it returns null.
+        /// </summary>
+        public static string[] GetTable(string language_name)
+        {
+            if (language_name == "简体中文") return 简体中文;
+            if (language_name == "繁體中文") return 繁體中文;
+            if (language_name == "Español") return Español;
+            if (language_name == "English") return English;
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the program to another language in the order the pieces depend on. It renames
+        /// the default profile files while str still holds the old table, then points str at the
+        /// new table, sets language and saves the id. For a name GetTable or GetDefault does not
+        /// recognise it returns false and changes nothing. If Rename throws, the exception passes
+        /// on before str, language or the settings change, and Rename has already put the folders
+        /// back, so the files, the table and the saved id still agree.
+        /// </summary>
+        public static bool ChangeLanguage(string next_language)
+        {
+            string[] next_table = GetTable(next_language);
+            string next_default = GetDefault(next_language);
+            if (next_table == null || next_default == null) return false;
+
+            // Rename reads str[0] as the current default name. If the table has not been chosen
+            // yet, take the one that belongs to the language currently recorded.
+            if (str == null) str = GetTable(language);
+            if (str != null) Rename(next_default);
+
+            str = next_table;
+            language = next_language;
+            SaveLanguage();
+            return true;
+        }
+
+        /// <summary>
         /// Renames the default profile file in each of the 17 folders listed below. It moves each
         /// one from the current default name, str[0], to next_default and keeps each folder's own
-        /// extension. The renames are not undone as a group. If one File.Move throws, the folders
-        /// before it are already renamed and the ones after it are untouched. The names on disk are
-        /// then mixed until the missing file is restored and the call is repeated.
+        /// extension. A folder with no file under the old name is skipped, and so is a folder
+        /// whose old and new names are the same. The renames act as a group: if one move fails,
+        /// the folders already renamed are moved back and any file that already had the new name is
+        /// restored, and then the exception is rethrown.
         /// </summary>
         public static void Rename(string next_default)
         {
@@ -403,6 +452,8 @@
             // "\n" stays in the name and so becomes part of every new file name. For example,
             // "Default\r\n" becomes "Default".
             next_default = next_default.Replace("\r\n", "");
+            // Moves planned by the first pass, each as { old path, new path }.
+            var pending = new List<string[]>();
             // Each row pairs a folder, relative to the application's startup directory, with the
             // file extension used in that folder. Every folder entry starts and ends with a
             // backslash, so joining startup path, folder, name and extension gives a full file
@@ -428,8 +479,9 @@
                 { "\\Q1\\", ".q1" },
                 { "\\Q1S\\", ".q1s" }
             };
-            // GetLength(0) is the number of rows, 17, so k visits each folder exactly once. Column
-            // 0 of a row is the folder and column 1 is the extension.
+            // First pass: plan only, touching no file. GetLength(0) is the number of rows, 17, so k
+            // visits each folder exactly once. Column 0 of a row is the folder and column 1 is the
+            // extension.
             for (int k = 0; k < targets.GetLength(0); k++)
             {
                 // Application.StartupPath is the directory that holds the running executable, so
@@ -443,13 +495,69 @@
                 // "\cloud\sini\m10\Default.sini". Only the name part changes; folder and extension
                 // stay the same.
                 string new_path = folder + next_default + targets[k, 1];
-                // File.Move throws IOException when the destination already exists. Deleting any
-                // file that already has the new name first lets the move replace it. That earlier
-                // file's contents are lost.
-                if (File.Exists(new_path)) File.Delete(new_path);
-                // File.Move throws FileNotFoundException when old_path does not exist. That ends
-                // the loop at this row and leaves the later folders unrenamed.
-                File.Move(old_path, new_path);
+                // When the old and new names are the same, as when the language is switched to
+                // itself, the row needs no move. Replacing the destination would remove the very
+                // file that was to be moved. The file system ignores case, so the comparison does
+                // too.
+                if (string.Equals(old_path, new_path, StringComparison.OrdinalIgnoreCase)) continue;
+                // A folder without a default profile under the old name is left as it is instead
+                // of ending the whole rename.
+                if (!File.Exists(old_path)) continue;
+                pending.Add(new string[] { old_path, new_path });
+            }
+            // Second pass: perform the planned moves. File.Move throws IOException when the
+            // destination already exists, so a file that already carries the new name is first set
+            // aside under a backup name rather than deleted. A later failure can then put it back.
+            // Each finished row is kept as { old path, new path, backup path }, with a null backup
+            // when nothing was set aside.
+            var done = new List<string[]>();
+            try
+            {
+                foreach (string[] p in pending)
+                {
+                    string backup = null;
+                    if (File.Exists(p[1]))
+                    {
+                        backup = p[1] + ".bak";
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(p[1], backup);
+                    }
+                    try
+                    {
+                        File.Move(p[0], p[1]);
+                    }
+                    catch
+                    {
+                        // This row failed after its destination was set aside. Put that file back
+                        // before the finished rows are undone below.
+                        if (backup != null) File.Move(backup, p[1]);
+                        throw;
+                    }
+                    done.Add(new string[] { p[0], p[1], backup });
+                }
+            }
+            catch
+            {
+                // Undo the finished rows in reverse order so the folders return to the names they
+                // had before the call. Each row is undone on its own, so one failing undo does not
+                // stop the others. The original exception is rethrown afterwards.
+                for (int i = done.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(done[i][1], done[i][0]);
+                        if (done[i][2] != null) File.Move(done[i][2], done[i][1]);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+            // Every row moved, so the files set aside are no longer needed. As before, a file that
+            // already had the new name ends up replaced by the renamed default profile.
+            foreach (string[] d in done)
+            {
+                if (d[2] != null) File.Delete(d[2]);
             }
         }
 
